The database backup wizard can only open when LoadSMO succeeds, but the only way to find that out is to ask for the wizard, and a failed attempt puts an error box in front of the user. A screen that offers backup should be able to learn beforehand, without any message box, whether the wizard can be opened, and to get the same localized explanation with its link so it can show it in place. Asking for the wizard must keep behaving as it does now: same check, same error, same null result on failure.

The class stands between the rest of the client and the backup wizard, and its one decision is whether LoadSMO succeeds. Today that decision is written inside ValidateAndGetWindowVM and again inside ValidateAndGetWizardVM. Each calls _backupFeature.SQLServerInfo.LoadSMO(), and on false each calls OnSMOLoadFailed and returns null. On true each resolves its own wizard view model from VMContainer. There is no third member that just answers the question.

The consequence is that the answer and the error box cannot be had separately. OnSMOLoadFailed formats Language.Resource.SQLServerAdditionsNotAvailable with the link from LinksService and passes the text straight to MessageBoxHelper.ShowError, so the text never leaves the method either. The welcome view model and the backup wizard view model both resolve this class from the container. Either could sensibly want to grey out an entry or print a hint next to it, but with the present members it would have to provoke the box to learn anything, and on success it would get a wizard view model it did not want yet.

I want two read-only properties. IsWizardAvailable returns the result of LoadSMO and does nothing else. WizardUnavailableMessage returns null when the wizard can be opened and the localized text when it cannot. Neither shows a box and neither resolves a view model. Since callers have to use them by name, the names should talk about the wizard, which is what a screen cares about, and leave SMO to the implementation.

The getters should then rest on the same answer, otherwise the condition would be spelled a third time and the quiet answer could drift away from the loud one. A private CheckWizardAvailable reads WizardUnavailableMessage once, returns true for null, and otherwise shows the text and returns false. Both getters shrink to a conditional: resolve if the check passes, null if not. OnSMOLoadFailed turns into BuildUnavailableMessage, which makes the string and returns it, so the text in the box and the text on the screen come from one place.

Take a machine where LoadSMO returns false. Under the present lines ValidateAndGetWindowVM shows one error box and returns null, and that is the only thing a screen can do to find out. Under the new ones IsWizardAvailable gives false and WizardUnavailableMessage gives the formatted text, both with no box. ValidateAndGetWindowVM still shows one box with that same text and still returns null.

Where LoadSMO returns true, today the getter goes straight to VMContainer.Resolve<DBBackupWizardVM>() and hands back the result. With the change WizardUnavailableMessage is null, CheckWizardAvailable returns true without touching LinksService or the message box, and the getter resolves the same type as before. ValidateAndGetWizardVM follows the same path with DBBackupControlWizardVM. Using null as the "nothing wrong" value is safe because String.Format returns a string and never null, so even an empty resource text would still count as a failure.

I considered a flag on the getters to suppress the box. That would give a silent null, but the screen would still lack the explanation, and on success it would still build a wizard only to throw it away. I also considered one generic helper that checks and then resolves whichever type is asked for. It would have to call VMContainer.Resolve with an open type parameter, and whether that is allowed depends on constraints I would have to check first. A check returning bool leaves each Resolve call exactly as it is written today.

The number of LoadSMO calls deserves care. Each getter makes one call per request now and must still make one, which is why CheckWizardAvailable keeps the message in a local and does not ask IsWizardAvailable first. I am not remembering the result anywhere: every read of either property asks again, in line with how the getters already work. A screen that reads both properties therefore causes two calls, and one that only needs the text can read WizardUnavailableMessage alone and treat null as available.

These are plain properties and raise no change notification, so a screen that wants a fresh answer has to read them again. An answer can also go stale between reading it and opening the wizard. That does no harm, because the getters repeat the check for themselves and fall back to the box. LoadSMO probably does real work, so a read costs about what a getter's check costs, and the comment on the property should say that it makes that call.

Injection order matters just as before. _backupFeature is set only in Inject, so reading either property on an instance that has not been injected fails with a null reference, as the getters do now. The comment on the field says both getters dereference it, which stops being literally true once the dereference sits in IsWizardAvailable, so it needs rewording. The comment at the head of the file should introduce the quiet members too.

Tests should use a backup feature whose LoadSMO result can be set. With false, I would pin that IsWizardAvailable is false, that WizardUnavailableMessage equals the resource text formatted with the link, and that reading them shows nothing. Then both getters should return null after exactly one LoadSMO call each. With true, the message should be null and each getter should return its own type. The box itself goes through a static helper, so checking its text probably needs a manual look.

@@ -1,7 +1,9 @@
 /*
- * Gates the database backup wizard on LoadSMO succeeding. Both getters call LoadSMO on every
- * request. On failure they show a localized error built with a link from LinksService and return
- * null; otherwise they resolve a wizard view model from the container. OpenDialog opens the result
+ * Gates the database backup wizard on LoadSMO succeeding. IsWizardAvailable and
+ * WizardUnavailableMessage give the answer quietly; the message is a localized text built with a
+ * link from LinksService. Both getters make the same check on every request. On failure they show
+ * that message as an error and return null; otherwise they resolve a wizard view model from the
+ * container. OpenDialog opens the result
  * as a dialog. The loader registered under FAKE_PROPERTY opens it through Open, and OnOpen resets
  * the binding set and requests that key.
  */
@@ -21,8 +23,8 @@
     public class DBBackupWizardActionVM : BaseViewModel
     {
         /// <summary>
-        /// Set only by Inject, and both getters dereference it, so injection must happen before any
-        /// call.
+        /// Set only by Inject, and IsWizardAvailable dereferences it. Everything else that checks
+        /// availability goes through that property, so injection must happen before any call.
         /// </summary>
         private ISQLServerBackupFeature _backupFeature;
 
@@ -58,14 +60,27 @@
 
         #region properties
 
+        /// <summary>
+        /// Tells whether the wizard can be opened, without showing an error. Every read calls
+        /// LoadSMO.
+        /// </summary>
+        public bool IsWizardAvailable
+        {
+            get { return _backupFeature.SQLServerInfo.LoadSMO(); }
+        }
+
+        /// <summary>
+        /// Localized explanation of why the wizard cannot be opened, or null when it can be.
+        /// Reading it shows nothing to the user, so a screen can display the text in place.
+        /// </summary>
+        public string WizardUnavailableMessage
+        {
+            get { return IsWizardAvailable ? null : BuildUnavailableMessage(); }
+        }
+
         public DBBackupWizardVM ValidateAndGetWindowVM()
         {
-            if (!_backupFeature.SQLServerInfo.LoadSMO())
-            {
-                OnSMOLoadFailed();
-                return null;
-            }
-            return VMContainer.Resolve<DBBackupWizardVM>();
+            return CheckWizardAvailable() ? VMContainer.Resolve<DBBackupWizardVM>() : null;
         }
 
         /// <summary>
@@ -74,15 +89,24 @@
         /// </summary>
         public DBBackupControlWizardVM ValidateAndGetWizardVM()
         {
-            if (!_backupFeature.SQLServerInfo.LoadSMO())
-            {
-                OnSMOLoadFailed();
-                return null;
-            }
-            return VMContainer.Resolve<DBBackupControlWizardVM>();
+            return CheckWizardAvailable() ? VMContainer.Resolve<DBBackupControlWizardVM>() : null;
         }
         
         #endregion
+
+        /// <summary>
+        /// Makes the availability check for a request to open the wizard and shows the error when it
+        /// fails. The message is read once, so each request calls LoadSMO once.
+        /// </summary>
+        private bool CheckWizardAvailable()
+        {
+            string message = WizardUnavailableMessage;
+            if (message == null)
+                return true;
+
+            MessageBoxHelper.ShowError(message);
+            return false;
+        }
 
         protected override void OnOpen()
         {
@@ -90,12 +114,11 @@
             LongBindingSet.Value("FAKE_PROPERTY", true);
         }
 
-        private static void OnSMOLoadFailed()
+        private static string BuildUnavailableMessage()
         {
             LinksService linksService = ModelContainer.Resolve<LinksService>();
-            string message = String.Format(Language.Resource.SQLServerAdditionsNotAvailable,
-                                            linksService.LinkUrls.ToSQLServerAdditionsLinksURL);
-            MessageBoxHelper.ShowError(message);
+            return String.Format(Language.Resource.SQLServerAdditionsNotAvailable,
+                                 linksService.LinkUrls.ToSQLServerAdditionsLinksURL);
         }        
     }
 }
